An asset class points to four accounts (asset, depreciation, allocation, input tax), and any of them may be 0, meaning not set. Nothing on the table class or the DTO treats those four as a set. Code that needs to know which accounts are missing for a posting, whether a class still uses a given account, or which names to show must repeat the zero rule field by field. Make both classes answer these questions the same way, and let the DTO fill its four account names from already loaded names. Stored columns and serialized fields must not change.

The table class and the DTO each carry AssetAid, DepreciationAid, AllocationAid and TaxAid as plain Int32 properties. On the table class the comments say each one may be 0. On the DTO the same four have only their label, so a reader of the DTO does not learn that 0 is a legal value. The DTO also has four name strings, and no member connects a name to its id.

The need comes from how these ids are used. A depreciation posting probably takes the depreciation account and the allocation account together, while a purchase probably takes the asset account and the tax account. Whoever prepares such a posting has to know which of the relevant ids are 0. Today that means writing the comparison out for each field, and a forgotten field is easy to miss because 0 is an ordinary integer that compiles and travels everywhere.

A second question runs the other way: given one account, does this class still refer to it, and in which role? That is what someone would ask before retiring or replacing an account. It has a trap. If the id being asked about is itself 0, a plain equality test matches every unset field and reports a use that does not exist. The rule belongs in one place, where it can be written correctly once.

I want one implementation for both classes. The table class already inherits BasicsDb and the DTO deliberately does not, as its own comment says, so a common base class is awkward: C# allows only one base, and putting the DTO under BasicsDb would undo that decision. A small interface with the four getters, IAssetClassAccounts, fits instead. Both classes already have public properties of exactly those names and types, so implementing it takes only the declaration.

The shared logic goes into extension methods over that interface. The alternative is computed properties such as a list of missing accounts on each class, and I avoid that on purpose. SqlSugar maps public properties of an entity to columns unless told otherwise, and serializers usually write out public getters. A new property could therefore ask the database for a column that is not there, or add a field to what clients receive. Methods do neither.

For the answers I use a flags enum, AssetClassAccount, with None, Asset, Depreciation, Allocation and Tax. A flags value suits both directions: the caller states which accounts a posting requires by combining them, and the reply is again a combination. A bare true or false would force the caller back to the four fields to build a useful message. I leave it to the caller to say what is required, because this model does not state which posting needs which account, and I do not want to encode a guess as a rule.

Take a class with AssetAid 1601, DepreciationAid 1602, AllocationAid 0 and TaxAid 0. Under the present lines, a caller who cares about depreciation reads 1602 and 0 and must remember to test both. Under the new lines, MissingAccounts with Depreciation and Allocation combined gives Allocation alone. The tax account is also 0 but was not required, so it does not appear. Asking only for Asset gives None.

With the same class, AccountsUsing(1602) gives Depreciation, and AccountsUsing(0) gives None even though two fields hold 0. A plain comparison written by hand against the present properties would match AllocationAid and TaxAid for that last input. If one account serves two roles, for instance 1601 as both AssetAid and TaxAid, the result is Asset and Tax combined, which is more helpful than stopping at the first match.

The names are the other half. The DTO comment says the four name fields have no column in the table class, so something has to supply them. I add FillAccountNames on the DTO, taking a dictionary from account id to name. It belongs only there because only the DTO has the name properties. To let a caller load just the names it needs, GetAccountIds returns the ids that are set, each once, in the order asset, depreciation, allocation, tax. For the example above that is 1601 and 1602.

Filling replaces all four names. An id of 0 gives null, and so does an id the dictionary lacks. I considered leaving the old name alone when the lookup finds nothing, but then a DTO whose account was changed could show the previous account's name beside the new id, which is worse than showing none. Null is also what these strings hold before anyone assigns them. A dictionary that happens to contain an entry for 0 makes no difference, since 0 is checked before the lookup.

Only 0 counts as unset. I do not treat negative ids as missing, because the comments name 0 and nothing else, and quietly widening the rule could hide bad data. I also do not check that an id really exists among the accounts; this model has no access to them, and the dictionary passed for names need not be complete.

Existing callers should notice nothing. The asset decrease and asset entry services join the table class in a SqlSugar query on c.Id, and neither the property set nor the base class changes, so those queries keep their meaning. One caution deserves a comment: the new methods are for objects already in memory. Inside a query expression SqlSugar would have to translate them to SQL, and it has no knowledge of them, so conditions there should keep using the columns directly.

The comments need to keep pace. The table class should say that 0 means not set, the DTO ids should carry the same remark, and the four name fields should say that they are names and can be empty; at present their comments are identical to those of the ids. The DTO's opening comment should also mention how the names can be filled.

A test should pin down the zero rule first: asking who uses account 0 returns None on a class with unset accounts, and missing accounts never include one that was not required. It should run the same values through the table class and the DTO and expect equal answers. Beyond that, it should cover one account in two roles, with both flags returned but the id listed once, and a second fill with a dictionary lacking an id, where the earlier name has to become null. A check that neither class gains a public property would guard the columns and the serialized fields.

@@ -1,6 +1,7 @@
 using Ac.Model.Enum.Asset;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace Tallenex.Model.Asset
 {
@@ -9,7 +10,7 @@
     /// </summary>
     [Serializable]
     [SugarTable("Ac_Bas_Asset_Class")]
-    public class Ac_Bas_Asset_Class_Db : BasicsDb
+    public class Ac_Bas_Asset_Class_Db : BasicsDb, IAssetClassAccounts
     {
         /// <summary>
         /// Sid is stored on the table as well as on the DTO; it is kept the same on both classes so
@@ -48,25 +49,25 @@
 
         /// <summary>
         /// 资产科目
-        /// 可以为0
+        /// 可以为0，0表示未设置
         /// </summary>
         public Int32 AssetAid { get; set; }
 
         /// <summary>
         /// 折旧科目
-        /// 可以为0
+        /// 可以为0，0表示未设置
         /// </summary>
         public Int32 DepreciationAid { get; set; }
 
         /// <summary>
         /// 费用科目
-        /// 可以为0
+        /// 可以为0，0表示未设置
         /// </summary>
         public Int32 AllocationAid { get; set; }
 
         /// <summary>
         /// 进项税额科目
-        /// 可以为0
+        /// 可以为0，0表示未设置
         /// </summary>
         public Int32 TaxAid { get; set; }
 
@@ -83,14 +84,96 @@
     }
 
     /// <summary>
+    /// 资产分类的科目用途（资产、折旧、费用、进项税额），可组合
+    /// </summary>
+    [Flags]
+    public enum AssetClassAccount
+    {
+        None = 0,
+        Asset = 1,
+        Depreciation = 2,
+        Allocation = 4,
+        Tax = 8
+    }
+
+    /// <summary>
+    /// 资产分类的四个科目，0表示未设置
+    /// </summary>
+    public interface IAssetClassAccounts
+    {
+        Int32 AssetAid { get; }
+        Int32 DepreciationAid { get; }
+        Int32 AllocationAid { get; }
+        Int32 TaxAid { get; }
+    }
+
+    /// <summary>
+    /// 资产分类科目的判断，只用于内存中的对象，不能写在查询表达式里
+    /// </summary>
+    public static class AssetClassAccountExtensions
+    {
+        /// <summary>
+        /// 已设置的科目
+        /// </summary>
+        public static AssetClassAccount AssignedAccounts(this IAssetClassAccounts assetClass)
+        {
+            return (assetClass.AssetAid != 0 ? AssetClassAccount.Asset : AssetClassAccount.None)
+                | (assetClass.DepreciationAid != 0 ? AssetClassAccount.Depreciation : AssetClassAccount.None)
+                | (assetClass.AllocationAid != 0 ? AssetClassAccount.Allocation : AssetClassAccount.None)
+                | (assetClass.TaxAid != 0 ? AssetClassAccount.Tax : AssetClassAccount.None);
+        }
+
+        /// <summary>
+        /// 必需的科目中尚未设置的部分
+        /// </summary>
+        public static AssetClassAccount MissingAccounts(this IAssetClassAccounts assetClass, AssetClassAccount required)
+        {
+            return required & ~assetClass.AssignedAccounts();
+        }
+
+        /// <summary>
+        /// 指定科目在分类中的用途
+        /// 0不是科目，返回None
+        /// </summary>
+        public static AssetClassAccount AccountsUsing(this IAssetClassAccounts assetClass, Int32 aid)
+        {
+            if (aid == 0)
+            {
+                return AssetClassAccount.None;
+            }
+            return (assetClass.AssetAid == aid ? AssetClassAccount.Asset : AssetClassAccount.None)
+                | (assetClass.DepreciationAid == aid ? AssetClassAccount.Depreciation : AssetClassAccount.None)
+                | (assetClass.AllocationAid == aid ? AssetClassAccount.Allocation : AssetClassAccount.None)
+                | (assetClass.TaxAid == aid ? AssetClassAccount.Tax : AssetClassAccount.None);
+        }
+
+        /// <summary>
+        /// 已设置的科目Id，不重复
+        /// </summary>
+        public static List<Int32> GetAccountIds(this IAssetClassAccounts assetClass)
+        {
+            List<Int32> aids = new List<Int32>();
+            foreach (Int32 aid in new[] { assetClass.AssetAid, assetClass.DepreciationAid, assetClass.AllocationAid, assetClass.TaxAid })
+            {
+                if (aid != 0 && !aids.Contains(aid))
+                {
+                    aids.Add(aid);
+                }
+            }
+            return aids;
+        }
+    }
+
+    /// <summary>
     /// 资产分类信息
     /// </summary>
     [Serializable]
-    public class Ac_Bas_Asset_Class_Dto
+    public class Ac_Bas_Asset_Class_Dto : IAssetClassAccounts
     {
         /// <summary>
         /// This DTO does not inherit BasicsDb, so Id, CreateDate and ModifyDate are declared here.
-        /// The four account-name fields below have no column in the Db class.
+        /// The four account-name fields below have no column in the Db class;
+        /// FillAccountNames can set them from loaded account names.
         /// </summary>
         public Int64 Id { get; set; }
         public Int32 Sid { get; set; }
@@ -126,21 +209,25 @@
 
         /// <summary>
         /// 资产科目
+        /// 可以为0，0表示未设置
         /// </summary>
         public Int32 AssetAid { get; set; }
 
         /// <summary>
         /// 折旧科目
+        /// 可以为0，0表示未设置
         /// </summary>
         public Int32 DepreciationAid { get; set; }
 
         /// <summary>
         /// 费用科目
+        /// 可以为0，0表示未设置
         /// </summary>
         public Int32 AllocationAid { get; set; }
 
         /// <summary>
         /// 进项税额科目
+        /// 可以为0，0表示未设置
         /// </summary>
         public Int32 TaxAid { get; set; }
 
@@ -165,22 +252,22 @@
         public DateTime? ModifyDate { get; set; }
         //--------------外键名称---------------
         /// <summary>
-        /// 资产科目
+        /// 资产科目名称，可以为空
         /// </summary>
         public string AssetAFullName { get; set; }
 
         /// <summary>
-        /// 折旧科目
+        /// 折旧科目名称，可以为空
         /// </summary>
         public string DepreciationAFullName { get; set; }
 
         /// <summary>
-        /// 费用科目
+        /// 费用科目名称，可以为空
         /// </summary>
         public string AllocationAFullName { get; set; }
 
         /// <summary>
-        /// 进项税额科目
+        /// 进项税额科目名称，可以为空
         /// </summary>
         public string TaxAFullName { get; set; }
 
@@ -189,5 +276,24 @@
         /// 操作类型
         /// </summary>
         public Ac.Model.Enum.OperationType OperationType { get; set; }
+
+        /// <summary>
+        /// 按科目Id填充四个科目名称
+        /// 科目未设置或找不到名称时为null，不保留原来的名称
+        /// </summary>
+        /// <param name="names">科目Id与名称</param>
+        public void FillAccountNames(IDictionary<Int32, String> names)
+        {
+            AssetAFullName = FindAccountName(names, AssetAid);
+            DepreciationAFullName = FindAccountName(names, DepreciationAid);
+            AllocationAFullName = FindAccountName(names, AllocationAid);
+            TaxAFullName = FindAccountName(names, TaxAid);
+        }
+
+        private static String FindAccountName(IDictionary<Int32, String> names, Int32 aid)
+        {
+            String name;
+            return aid != 0 && names.TryGetValue(aid, out name) ? name : null;
+        }
     }
 }
